The tests for the tracked interval timer never look at the elapsed time a timer reports. The recording diagnostics helper throws the number away, so a timer that reported seconds instead of milliseconds, always reported zero, or reported another timer's duration would still pass. That number is the main thing people read in the diagnostics, so it needs covering. The tests should confirm that the reported time is in milliseconds and matches the interval, and that overlapping timers each report their own time. The existing text expectations must stay independent of timing, and the new checks must tolerate ordinary clock coarseness.

The header comment says that each timer reports its start and elapsed time to the diagnostics service when one is registered. Only half of that is really tested. The helper's AddElapsedMsIf takes a double called elapsedMs, checks the level against DebugSwitch, and adds a line ending in "took ms" without the number. The comment above it gives a fair reason, which is that expected text must not depend on timing. The side effect is that the value disappears before any assertion can see it.

The consequence is easy to show with values. Suppose the Recall interval lasts 100 ms and the timer passes 100.0. The entry is "RnR Recall, state.state took ms". If the timer passes 0.1 because somebody reads seconds, the entry is the same string. It is the same again for 1000000 ticks, for zero and for a negative number. The Assert.Equal on diag.Entries accepts all of them, so the test proves that a report happens and nothing about what it says.

The simplest remedy would be to put the number into the entry text. I do not want that, because the exact comparison of Entries is valuable and would have to turn into pattern matching, which weakens a check that works. Keeping the text as it is and storing the value beside it gives both: Entries stays a stable list of strings, and a second list of doubles, ElapsedMs, holds what was passed in. The comment about leaving the milliseconds out remains true and only needs to say where they go.

The value has to be stored under the same condition as the text. If ElapsedMs also collected values for levels that the switch rejects, the two lists would disagree about what was recorded, and a Verbose timer would leave a number without a line. So the method keeps its DebugSwitch.Level >= level test and adds to both lists inside it. That makes ElapsedMs follow the order of the elapsed lines, which the overlapping case relies on.

For the existing Recall expectation, a modest addition is right. The comment there says only that timer leaves entries, a start marker and an elapsed line, so exactly one value should be stored, and it should not be negative. I do not put an upper limit on it, because that test is about which entries appear and probably times next to nothing. A tight limit there would fail on a busy machine without telling anyone anything useful.

The unit needs an interval of known length. I let the timer surround a sleep of 100 ms and start a Stopwatch before the timer is created. The reported value must then be at least roughly the sleep and at most roughly what the stopwatch shows after the timer is disposed. The lower bound catches seconds and a constant zero, and the upper bound catches ticks or microseconds. With 100 ms of work, a correct timer gives about 100 and passes, 0.1 falls below the lower bound of 60, and 1000000 is far above any sensible stopwatch reading.

The bounds need slack. I do not know from these lines which clock the timer reads; it may well be the system time, which can advance in steps of around 15 ms on Windows, and a sleep can also end slightly early against a different clock. Forty milliseconds covers an error at each end of an interval and still leaves 60 of the 100 to prove the unit. Measuring the upper side with a stopwatch rather than a fixed number matters too: if the machine stalls during the sleep, the reported time and the stopwatch grow together, so the test does not fail merely for being slow.

A single interval cannot show that a timer reports its own duration. The header describes a shared list of running intervals, so mixing up state between timers is a mistake worth guarding against. I start an outer timer, let it work for 100 ms, then start an inner one and stop it straight away before stopping the outer one. A correct pair gives about 0 for the inner and about 100 for the outer. If both measured from a shared start, both would give about 100 and the difference would be near 0.

I compare the difference with the work time less the slack, instead of checking that the inner value is small. A pause between starting and stopping the inner timer lengthens both intervals alike, so the difference survives it, while an absolute limit on the inner value would not. The inner timer stops first, so its value should be at index 0 and the outer one at index 1, and the count of two is asserted before either index is read.

Both new tests register the recorder with InstrumentServiceProvider and set it back to null in a finally block, so a failure does not leave the recorder behind for later tests. The class is already in the "Event log" collection, so its tests do not run against each other. Timers created by some other collection at the same moment could in principle reach the recorder; whether any do still has to be checked, but the exact comparison of Entries already has that exposure.

Nothing outside needs to follow. The resource manager tests have a private recorder of the same name with its own Verbose switch, and it is a separate class. The cost here is two sleeps of 100 ms, which seems a fair price for covering the number itself. The header comment should also mention the new checks, so that it still describes what is verified.

@@ -1,13 +1,15 @@
 /*
  * Checks the tracked interval timer, which keeps a shared list of intervals still running. The
  * list can be printed under a header, and stopping or removing a timer takes it out. Each timer
- * reports its start and elapsed time to the diagnostics service when one is registered. Exiting
- * while timers are still pending writes a warning to the event log.
+ * reports its start and elapsed time to the diagnostics service when one is registered, and the
+ * elapsed time is checked to be in milliseconds and the timer's own. Exiting while timers are
+ * still pending writes a warning to the event log.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.SystemInternal;
 using Xunit;
@@ -18,6 +20,10 @@
     {
         public readonly List<string> Entries = new List<string>();
         /// <summary>
+        /// The milliseconds of each recorded elapsed line, in the order the lines were recorded.
+        /// </summary>
+        public readonly List<double> ElapsedMs = new List<double>();
+        /// <summary>
         /// The switch is fixed at Info, so AddElapsedMsIf records Error, Warning and Info levels
         /// but not Verbose.
         /// </summary>
@@ -26,15 +32,27 @@
         public void AddCodeMarkerIf(bool condition, DiagRuntimeCategory category, string message) { if (condition) Entries.Add(category + " " + message); }
         /// <summary>
         /// The elapsed milliseconds are left out of the entry, so the expected text does not depend
-        /// on timing.
+        /// on timing. They are kept in ElapsedMs instead.
         /// </summary>
-        public void AddElapsedMsIf(TraceLevel level, DiagRuntimeCategory category, string message, double elapsedMs) { if (DebugSwitch.Level >= level) Entries.Add(category + " " + message + " took ms"); }
+        public void AddElapsedMsIf(TraceLevel level, DiagRuntimeCategory category, string message, double elapsedMs)
+        {
+            if (DebugSwitch.Level >= level)
+            {
+                Entries.Add(category + " " + message + " took ms");
+                ElapsedMs.Add(elapsedMs);
+            }
+        }
         public string GetRecentEntriesForEventLog() { return string.Join(Environment.NewLine, Entries); }
     }
 
     [Collection("Event log")]
     public class TrackedDiagRuntimeIntervalTimerTests
     {
+        // How long the timed work lasts in the tests that check elapsed time.
+        private const int WorkMs = 100;
+        // Allowance for the timer reading a coarser clock than the sleep or the stopwatch does.
+        private const int ClockSlackMs = 40;
+
         [Fact]
         public void PendingIntervalsAreListedUntilTheyStop()
         {
@@ -79,6 +97,55 @@
             // Only the Recall timer leaves entries: a start marker and an elapsed line. The
             // expectations show nothing for the Verbose timer or the Undefined category.
             Assert.Equal(new[] { "RnR Recall: start, state.state", "RnR Recall, state.state took ms" }, diag.Entries);
+            double recallMs = Assert.Single(diag.ElapsedMs);
+            Assert.True(recallMs >= 0, "Negative elapsed time: " + recallMs);
+        }
+
+        [Fact]
+        public void ElapsedTimeIsReportedInMilliseconds()
+        {
+            var diag = new RecordingDiagData();
+            InstrumentServiceProvider.AddService<IDiagRuntimeData>(diag);
+            Stopwatch around = Stopwatch.StartNew();
+            try
+            {
+                using (var timer = new TrackedDiagRuntimeIntervalTimer("Alignment", DiagRuntimeCategory.Timing, TraceLevel.Info, "all"))
+                {
+                    Thread.Sleep(WorkMs);
+                }
+            }
+            finally
+            {
+                InstrumentServiceProvider.AddService<IDiagRuntimeData>(null);
+            }
+
+            // The stopwatch started before the timer, so it bounds the reported time from above
+            // even when the sleep runs long.
+            Assert.InRange(Assert.Single(diag.ElapsedMs), WorkMs - ClockSlackMs, around.Elapsed.TotalMilliseconds + ClockSlackMs);
+        }
+
+        [Fact]
+        public void OverlappingIntervalsReportTheirOwnElapsedTime()
+        {
+            var diag = new RecordingDiagData();
+            InstrumentServiceProvider.AddService<IDiagRuntimeData>(diag);
+            try
+            {
+                var outer = new TrackedDiagRuntimeIntervalTimer("Acquisition", DiagRuntimeCategory.Timing, TraceLevel.Info, "outer");
+                Thread.Sleep(WorkMs);
+                var inner = new TrackedDiagRuntimeIntervalTimer("Detector", DiagRuntimeCategory.Timing, TraceLevel.Info, "inner");
+                inner.Stop();
+                outer.Stop();
+            }
+            finally
+            {
+                InstrumentServiceProvider.AddService<IDiagRuntimeData>(null);
+            }
+
+            // The inner timer stops first, so its time is recorded first. Only the outer timer
+            // was running during the sleep.
+            Assert.Equal(2, diag.ElapsedMs.Count);
+            Assert.True(diag.ElapsedMs[1] - diag.ElapsedMs[0] >= WorkMs - ClockSlackMs);
         }
 
         [Fact]
